The test harness reaches into the manager and its task thread entries by reflection in several places, and each place spells the lookup out in full. Field and SetField repeat the same binding-flag lookup, and TaskThreads repeats a long GetType().GetField().GetValue() chain for two fields. These reads should share one lookup, so a renamed field or changed flag needs fixing in one spot only. Behaviour must stay the same.

Field and SetField both build the same expression: typeof(ArchivingControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance), then call GetValue or SetValue on Manager. The binding flags are the real contract here, since they say the tests read the manager's private instance fields, and they are written twice. If one copy changes, for example to reach a field declared on a base type, the other silently keeps the old rule. TaskThreads has the same kind of repetition in another form. For every entry of m_ArchivingTaskThreadList it writes taskThread.GetType().GetField("m_TaskUID").GetValue(taskThread) and then the same chain again for "m_TaskThread". The entry's type is private to the manager, so the tests cannot name it. This chain is the only way in, and it hides the two field names inside the noise.

I want two small private helpers, each for one kind of lookup. ManagerField(name) returns the FieldInfo for a private instance field of ArchivingControl, and Field and SetField both use it. FieldOf(target, name) reads a field from an object whose type the tests cannot name, using the same parameterless GetField(name) call as today, and TaskThreads uses it for both fields. I keep them apart rather than folding everything into one general reader. The manager lookup needs NonPublic | Instance. The entry lookup uses the default public binding. One helper with a flags parameter would only move the difference into every call site. I also leave StoredUnit alone. Apart from its read through Field, it looks up a method, not a field, and that lookup appears only once.

The behaviour has to stay exactly the same, because every test leans on these helpers. With a wrong name such as Field("m_Missing"), the lookup still returns null and GetValue still throws a NullReferenceException. SetField likewise still throws on SetValue, and the comment on Field is reworded to name ManagerField as the thing that returns null. For a correct name, Field("m_ArchivingTaskThreadList") still returns the same list object that TaskThreads casts to IList and locks. FieldOf returns object just as GetValue did, so the (uint) unbox and the (Thread) cast at the call sites stay as they are. The lock around the walk over the list is untouched.

Take a task with UID 1005 that has one thread entry. TaskThreads(1005) today reads m_TaskUID as a boxed 1005u, matches it, and adds the entry's Thread. With the helper it reads the same boxed value through FieldOf(taskThread, "m_TaskUID"), matches it, and adds the same Thread. An entry for task 1006 is skipped in both cases. No public name changes: Field, SetField and TaskThreads keep their signatures, and the new helpers are private.

No new test case is needed, since StoredUnit reads m_ObjectCenter through Field and TaskThreads walks the task threads, so any test that calls them goes through these paths. Both helpers use System.Reflection, which the file already imports, so no new using directive is required.

@@ -207,16 +207,33 @@
             return (RequestFileListObj)WaitForEvent(EVENT_TYPE.ARCHIVE_COMPLETE, done => done.nTaskUID == task.m_nUID).m_lstData[0];
         }
 
+        /// <summary>
+        /// The private instance field of the manager with this name, or null when there is none.
+        /// </summary>
+        static FieldInfo ManagerField(string name)
+        {
+            return typeof(ArchivingControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Reads a public field of an object whose type the tests cannot name, such as an entry of
+        /// the manager's task thread list.
+        /// </summary>
+        static object FieldOf(object target, string name)
+        {
+            return target.GetType().GetField(name).GetValue(target);
+        }
+
         public static object Field(string name)
         {
-            // Reads a private instance field of the manager by name. With a wrong name, GetField
-            // returns null and GetValue throws.
-            return typeof(ArchivingControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager);
+            // Reads a private instance field of the manager by name. With a wrong name,
+            // ManagerField returns null and GetValue throws.
+            return ManagerField(name).GetValue(Manager);
         }
 
         public static void SetField(string name, object value)
         {
-            typeof(ArchivingControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Manager, value);
+            ManagerField(name).SetValue(Manager, value);
         }
 
         public static Unit StoredUnit(uint uid)
@@ -240,9 +257,9 @@
             {
                 foreach (object taskThread in taskThreads)
                 {
-                    if ((uint)taskThread.GetType().GetField("m_TaskUID").GetValue(taskThread) == taskUID)
+                    if ((uint)FieldOf(taskThread, "m_TaskUID") == taskUID)
                     {
-                        threads.Add((Thread)taskThread.GetType().GetField("m_TaskThread").GetValue(taskThread));
+                        threads.Add((Thread)FieldOf(taskThread, "m_TaskThread"));
                     }
                 }
             }
